Great circle distance and course break down when the two ends of a route coincide or nearly do. For equal points the course is usually not a number and the distance can be too, so FindCALVELIA throws on a zero-length segment. Short routes running almost north or south have the same weakness. Equal points should give a distance of zero and, away from the north pole, a course of 360, and any finite coordinates should give a usable number. Existing method names, units and the course convention must stay, and ordinary routes may change only by rounding in the last digits.

FindGCDistanceInNM and FindGCDistanceInRadians both compute the central angle with the spherical law of cosines and pass the sum to Math.Acos. FindGCCourse computes the same angle again, then divides by Math.Sin(centralAngle) * Math.Cos(lat1) and passes that quotient to a second Math.Acos. So the same expression stands in three places, and the course depends on two arc cosines in a row.

The root problem is how Acos behaves at the ends of its range. Outside -1 to 1 it returns NaN, and close to 1 a tiny error in the argument becomes a much larger error in the angle. For two equal points the sum is sine squared plus cosine squared, which should be exactly 1 but may round to either side. Just above 1 the distance is NaN. One step below 1 it is about 1.5e-8 radians, or roughly 0.00005 nm, instead of zero.

The course is worse. Equal points pass both same-longitude branches, because one needs lat1 > lat2 and the other lat2 > lat1, and so they reach the general formula. When the central angle comes out as 0, the divisor is 0 and so is the numerator, which gives NaN. When the sum rounds below 1, the quotient is close to 0 and the answer is around 270, which means nothing.

Take latitude 0, longitude 10 for both ends. The sum is exactly 1, the distance is 0, and the course is 0 divided by 0, so NaN. FindCALVELIA then passes 360 minus NaN to GetHeadTailWindComponent, whose checked conversion of the floored value to int throws an OverflowException. The program computes distance, course and CALVELIA for each segment in turn, so a repeated waypoint is probably enough to stop a calculation.

Equal points are only the extreme case. On a route of about 1 nm that runs almost due north, the rounding in the first Acos already leaves the central angle with a relative error near 1e-9. The quotient ought to be just under 1, and an error of that size either moves the course by a few thousandths of a degree or pushes the quotient past 1 and gives NaN. Which of the two happens depends on the coordinates, so it is hard to foresee from outside.

I considered clamping the Acos arguments to the range -1 to 1. That removes the NaN from out-of-range values, but it does nothing for 0 divided by 0, and the lost precision near north and south stays. It would also have to be repeated for each Acos. A check for equal points at the top of each method has a similar gap: it catches exact equality and leaves points a tiny distance apart as they are.

The better base is to split the direction to the end point into three parts as seen from the start point: up, east and north. The up part is the very sum the code uses today. The other two hold the information that is lost near 1. The distance is then Atan2 of the length of the horizontal part against the up part, and the course is Atan2 of east against north. Atan2 needs no division by a vanishing sine and returns a number for any finite arguments, including two zeros.

I put the split in one private method, GetDirectionParts, which also converts degrees to radians. FindGCDistanceInRadians and FindGCCourse both use it, and FindGCDistanceInNM simply scales the result of FindGCDistanceInRadians by the existing 10800 / Math.PI. That leaves one copy of the formula, so the two distances cannot drift apart. The public signatures stay as they are.

The course convention needs care. Today, if Math.Sin(lon2 - lon1) is negative the course is the plain arc cosine, and otherwise it is 2 pi minus it. With east longitudes positive, that means an eastbound route along the equator gives 270 and a westbound one gives 90. It looks like a mistake, but FindCALVELIA passes 360 - GCcourse on, which turns it back. Straightening out only one side would reverse the effect of east and west winds, so I negate the east part and describe the convention on FindGCCourse.

The range matters as well. Atan2 returns values from -pi to pi, and I add a full turn to anything at or below zero. Due north therefore becomes 360 and not 0, which agrees with the existing branch for equal longitudes. I keep the pole branch and both meridian branches, so their exact 180 and 360 do not depend on rounding. The northbound one also takes equal latitudes now, which gives equal points a stated course of 360 away from the poles; at the poles the fixed courses still win.

An ordinary route shows that the two forms agree. From latitude 0, longitude 0 to latitude 0, longitude 90, the present distance is the arc cosine of practically 0, so pi/2 or 5400 nm, and the course is 360 minus 90, so 270. In the new form the east part is 1, north is 0 and up is practically 0. The distance is again pi/2, and Atan2(-1, 0) is -90 degrees, which becomes 270 after the full turn.

For the equal points at latitude 0, longitude 10, the new parts are up 1, east 0 and north 0, so the distance is 0 and the course is 360. FindCALVELIA then works with a course of 0 and returns 0, as long as tas differs from the wind component. If they are equal the result is 0 divided by 0 and still not a number. That division is a separate question, and I only say in the summary which case is covered. Antipodal points also get a finite course, although every direction is equally short there.

Callers can notice one more thing: results for ordinary routes may differ in the last few digits of the double. Since the wind component is rounded down, a product lying exactly on a whole number could land one knot lower or higher after such a change. I accept that, because the present value is decided by rounding in the same way. A test already measures a distance between two points at latitude 55.0; it probably compares with a tolerance, but that still has to be checked.

Tests should pin down equal points at several latitudes with distance 0 and course 360, and a FindCALVELIA call on such a segment that returns 0 without throwing. They should also fix the convention with an eastbound route at 270 and a westbound one at 90, so nobody tidies it away unnoticed. A short route almost due north, with a longitude difference of a billionth of a degree, should give a finite course close to 0 or 360. Finally, the distance in nm should equal the one in radians times 10800 / pi.

@@ -8,6 +8,8 @@
         // from given wind direction, wind speed and route direction. Additionally there are static
         // methods which calculate great circle distance in nm and in radians from given route coordinates,
         // a method which calculates course and a method which calculates the CALVELIA.
+        // Distance and course both come from the same split of the route direction into up, east
+        // and north parts, so they stay defined for very short routes and for equal points.
 
         public Calculator()
         {
@@ -18,13 +20,8 @@
             double distance;
             try
             {
-                lat1 = lat1 * Math.PI / 180;
-                lat2 = lat2 * Math.PI / 180;
-                lon1 = lon1 * Math.PI / 180;
-                lon2 = lon2 * Math.PI / 180;
-                // Spherical law of cosines on a unit sphere. The result is the central angle in
-                // radians, 0 to pi.
-                double tempdistance = Math.Acos(Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lon1 - lon2));
+                // The central angle in radians, 0 to pi.
+                double tempdistance = FindGCDistanceInRadians(lat1, lon1, lat2, lon2);
                 // One nautical mile is one arc minute, so 10800 / pi converts radians to nm. For
                 // example, pi/2 radians gives 5400 nm.
                 distance = tempdistance * (10800 / Math.PI);
@@ -41,11 +38,12 @@
             double distance;
             try
             {
-                lat1 = lat1 * Math.PI / 180;
-                lat2 = lat2 * Math.PI / 180;
-                lon1 = lon1 * Math.PI / 180;
-                lon2 = lon2 * Math.PI / 180;
-                distance = Math.Acos(Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lon1 - lon2));
+                double up, east, north;
+                GetDirectionParts(lat1, lon1, lat2, lon2, out up, out east, out north);
+                // The up part is the cosine of the central angle and the length of the horizontal
+                // part is its sine. Acos of the up part alone loses precision for close points and
+                // is not a number when rounding lifts it above 1. Atan2 of both has neither problem.
+                distance = Math.Atan2(Math.Sqrt(east * east + north * north), up);
             }
             catch (Exception ex)
             {
@@ -57,7 +55,8 @@
         /// <summary>
         /// Returns windSpeed times the cosine of the angle between the two directions, rounded
         /// down. With speed 50 and an angle of 60 degrees the result is 25. The sign is positive
-        /// when the wind direction lies within 90 degrees of the course.
+        /// when the wind direction lies within 90 degrees of the course. A course that is not a
+        /// number cannot be converted and throws an OverflowException.
         /// </summary>
         public static int GetHeadTailWindComponent(int windSpeed, double windDirection, double course)
         {
@@ -66,6 +65,12 @@
             return checked((int)Math.Floor(windSpeed * Math.Cos(windDirection - course)));
         }
 
+        /// <summary>
+        /// Returns the initial great circle course in degrees, above 0 and up to 360. When
+        /// longitudes count east as positive, the course is mirrored about north: a route due east
+        /// along the equator gives 270 and one due west gives 90. FindCALVELIA undoes this by
+        /// using 360 - GCcourse. Away from the north pole, two equal points give 360.
+        /// </summary>
         public static double FindGCCourse(double lat1, double lon1, double lat2, double lon2)
         {
             double course;
@@ -81,29 +86,25 @@
                 {
                     course = 180;
                 }
-                else if (lon1 == lon2 && lat2 > lat1)
+                // Equal points have no direction of their own. They are treated as due north, which
+                // is harmless because the distance is 0.
+                else if (lon1 == lon2 && lat2 >= lat1)
                 {
                     course = 360;
                 }
                 else
                 {
-                    lat1 = lat1 * Math.PI / 180;
-                    lat2 = lat2 * Math.PI / 180;
-                    lon1 = lon1 * Math.PI / 180;
-                    lon2 = lon2 * Math.PI / 180;
-                    double centralAngle = Math.Acos(Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lon1 - lon2));
-                    // Acos only returns 0 to pi, so the sign of the longitude difference decides
-                    // which half of the circle the course falls in.
-                    if (Math.Sin(lon2 - lon1) < 0)
+                    double up, east, north;
+                    GetDirectionParts(lat1, lon1, lat2, lon2, out up, out east, out north);
+                    // Atan2 finds the right quadrant from the signs of both parts and needs no
+                    // division, so finite coordinates always give a number. East is negated to keep
+                    // the mirrored course. Between antipodal points every course is equally short,
+                    // and the result is just one of them.
+                    course = Math.Atan2(-east, north);
+                    // Atan2 returns -pi to pi. Due north becomes 360, not 0, as in the branch above.
+                    if (course <= 0)
                     {
-                        // The same point, or two antipodal points, make sin(centralAngle) zero.
-                        // The divisor is then zero and the result is not a number.
-                        course = Math.Acos((Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(centralAngle)) / (Math.Sin(centralAngle) * Math.Cos(lat1)));
-                    }
-                    else
-                    {
-                        double tempCourse = Math.Acos((Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(centralAngle)) / (Math.Sin(centralAngle) * Math.Cos(lat1)));
-                        course = 2 * Math.PI - tempCourse;
+                        course = course + 2 * Math.PI;
                     }
                     course = course * (180 / Math.PI);
                 }
@@ -118,6 +119,7 @@
         /// <summary>
         /// CALVELIA = distance * tas / (tas - component). With 400 nm, TAS 400 and a component of 50,
         /// the result is 400*400/350, about 457 nm. A TAS equal to the component divides by zero.
+        /// With any other TAS a distance of 0 gives 0.
         /// </summary>
         public static double FindCALVELIA(int tas, int windSpeed, double GCcourse, int windDirection, double distance)
         {
@@ -128,5 +130,23 @@
 
             return CALVELIA;
         }
+
+        /// <summary>
+        /// Splits the direction of the end point, as a unit vector from the centre of the sphere,
+        /// into its parts along the up, east and north axes at the start point. The coordinates
+        /// are in degrees. Equal points give an up part of 1 and no east or north part, apart
+        /// from rounding.
+        /// </summary>
+        private static void GetDirectionParts(double lat1, double lon1, double lat2, double lon2,
+            out double up, out double east, out double north)
+        {
+            lat1 = lat1 * Math.PI / 180;
+            lat2 = lat2 * Math.PI / 180;
+            lon1 = lon1 * Math.PI / 180;
+            lon2 = lon2 * Math.PI / 180;
+            up = Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lon1 - lon2);
+            east = Math.Cos(lat2) * Math.Sin(lon2 - lon1);
+            north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lon1 - lon2);
+        }
     }
 }
